When a booklet editor test fails, the report often hides the cause. If a handler throws while window steps are still queued, only the count of unopened windows survives. If the body throws, handler exceptions and unanswered windows collected so far are lost. A failed step gives only its bare message, without the window it met. We want one failure report holding everything that went wrong, each window problem with what that window showed. A lone exception should still surface as it is. After a script goes wrong, no further windows should be scripted. Cover the reporting with tests.

The failures of this harness are built in two places that know nothing of each other. Script keeps its own lists, unexpected and handled, and asserts on them in Dispose. Watched keeps a local list, stray, and asserts on it after the body is done. Each works when it is the only one with something to say, and each loses information when it is not.

The first loss is in Dispose. Every script is meant to live in a using block, so Dispose also runs while an exception from the handler is on its way out. If steps are still queued then, which is what I expect when a handler throws early, the assertion in Dispose throws a second exception, and C# lets that one replace the first. The reader learns that windows did not open and never learns why.

Take a script with two Answer steps around a call that shows one message box and then fails in int.Parse("x"). Under the present lines the test fails with "1 windows did not open; handled: " followed by the type name of the box. The FormatException is gone, and so is the text of the box. With the new lines the report says "1 of 2 windows did not open; shown: " with the type and text of the box, and then the whole FormatException with its stack trace.

The second loss is in Watched. The assertion on stray stands after the using block of the watchdog, so it is reached only when Body returns normally. Suppose an event handler throws inside a modal loop and ThreadException collects it, and a later comparison of rows fails because of that. The comparison is what gets reported, and the collected exception, the real cause, is dropped. The same happens to a window the watchdog had to cancel.

The third weakness is the wording. A failing step is recorded as e.Message alone. If Fill meets a message box in place of its dialog, the message speaks of types and says nothing of the text in the box, which is probably the best clue there is. If a control name is wrong, Single complains about a sequence and does not mention the name. Dispose also asserts on unexpected first, so leftover steps go unmentioned whenever both have happened.

My answer is one list, problems, that all parties write to, and one method, Gather, that runs a body and turns the list into a failure. Script stops throwing from Dispose and records there instead. The handler for ThreadException and the watchdog write to the same list. Since entries arrive in the order they are found, the report reads roughly as the story of the failure.

I considered letting Dispose find out whether an exception is in flight and keep quiet in that case. C# offers no clean way to ask that, and the platform calls that come near it are not something I want to rely on under Mono. I also considered replacing the using form with a method that takes the action and the steps. That would work, but it would rewrite every scripted call in the tests for no gain over a shared list.

Gather has to decide what to do with an exception from the body. If nothing is recorded, it rethrows with a plain throw, so an ordinary failed assertion keeps its type, message and trace. If something is recorded, the exception joins the list as text and the list becomes the failure. The check must sit in the catch block and not in an exception filter: a filter runs before the inner using blocks are unwound, so a script's leftovers would not be recorded yet and the count would still be zero.

Gather also puts a fresh list in place and restores the outer one in a finally. That lets a test run a deliberately failing body inside the normal Watched wrapper and read its failure, without spoiling its own result or losing what the outer run has already collected. It matters that the writers use the field and not a captured local, so that whatever happens during the inner run lands in the inner list.

Not throwing from Dispose has a cost: the body runs on after a script has gone wrong. A few plain assertions may follow, and if one fails it simply joins the report. I do not want further dialogs answered from a state nobody planned, though. So the constructor of Script refuses to start when anything is already recorded. That check comes after DoEvents, because handling the pending messages can itself bring in an exception, and before the timer starts, so nothing is left running when it throws.

For the wording, each window's text is taken with Texts the moment the script sees it, before its step runs, because afterwards the window may be gone. A failing step is then reported with the number of the window, what it showed, and the type and message of the exception. A window without a step gets the same number and text. The leftover count is given against the total, which is the windows shown plus the steps still queued, since each shown window takes one step while any remain.

Fill gets its controls through a small helper, Named, which insists on exactly one match just as Single does, but says how many it found, under which name and in which window. Pick uses it as well. Pick also has a row lookup that can fail without explanation, so it now states how often the protocol is listed and prints what the dialog lists through Listed. Neither step becomes more tolerant: zero matches and two matches still fail.

The tests need no booklet, because plain message boxes and an empty Form go through the same timer. One pins that an exception under a script survives next to the leftover count and the text of the window already shown. One gives a message box to a step that expects FormRow4 and then opens a second box with no step, and checks that both are reported with their texts. One asks an empty Form for Angolo and expects "0 controls named Angolo in Form".

The last one pins the two rules that are easiest to break later. After a script with an unused step, the next script must not let its block run, which a flag shows. And a body that throws with nothing recorded must give back its own FormatException, not a wrapped text. The comment at the head of the file has to change too, since it says that disposing the script asserts, and from now on it only records while the wrapper does the failing.

@@ -4,8 +4,8 @@
  * booklet's text rows, its grids and the database. Every modal window a handler opens must be
  * answered by a Script step queued before the call, because the call blocks until the window
  * closes. The order is always the same: create the Script, call the handler, then dispose the
- * Script, which asserts that every step was used. Watched wraps each body and fails the test if a
- * handler threw or a window went unanswered.
+ * Script, which records every step that was not used. Watched wraps each body and fails the test
+ * with all that was recorded: handler exceptions, unanswered windows, failed and unused steps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,9 @@
             // Both recent-list settings are emptied before the body runs. A test that opens a
             // recent booklet therefore reaches only booklets it saved itself.
             Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiIds = Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiDisplayValue = "";
-            var stray = new List<string>();
             // Exceptions from event handlers reach the message loop rather than the test. They are
-            // collected here and reported together at the end.
-            Application.ThreadException += (s, e) => stray.Add(e.Exception.ToString());
+            // collected with the other problems and reported together at the end.
+            Application.ThreadException += (s, e) => problems.Add(e.Exception.ToString());
             var seen = new Dictionary<Form, int>();
             // The watchdog runs on the UI thread. Its ticks are handled only while a modal loop or
             // DoEvents pumps messages, which is exactly when a window could be stuck waiting.
@@ -74,17 +73,44 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                         if ((seen[form] = seen.TryGetValue(form, out int ticks) ? ticks + 1 : 1) == 3)
                         {
-                            stray.Add(Texts(form));
+                            problems.Add("no step answered " + Texts(form));
                             // Setting DialogResult ends that window's modal loop, so the blocked
                             // handler returns and the test can fail cleanly instead of hanging.
                             form.DialogResult = DialogResult.Cancel;
                         }
                 };
                 watchdog.Start();
-                Body();
+                Gather(() => Body());
             }
-            // The message lists every stray exception and every unanswered window, one per line.
-            Assert.True(stray.Count == 0, string.Join("\n", stray));
+        }
+
+        /// <summary>
+        /// What went wrong in the running body, in the order it was found. Scripts, the watchdog
+        /// and the handler of stray exceptions all write here; only Gather turns it into a failure.
+        /// </summary>
+        static List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Runs a body with an empty list of problems and fails with all of them together. An
+        /// exception of the body joins the list, or passes unchanged when it is the only problem.
+        /// </summary>
+        static void Gather(Action body)
+        {
+            // The outer list is put back afterwards, so a test can gather the problems of an inner
+            // body that is meant to fail.
+            var outer = problems;
+            var own = problems = new List<string>();
+            try { body(); }
+            catch (Exception e)
+            {
+                // The scripts of the body are disposed by now, so their unused steps are counted.
+                // An exception filter would look before that.
+                if (own.Count == 0)
+                    throw;
+                own.Add(e.ToString());
+            }
+            finally { problems = outer; }
+            Assert.True(own.Count == 0, string.Join("\n", own));
         }
 
         /// <summary>FormBooklet made by the program's main window (an MDI child with an empty booklet marked Original).</summary>
@@ -117,7 +143,8 @@
             /// open after a message box counts as a new window when it becomes the top one again.
             /// </summary>
             readonly Queue<Action<Form>> steps;
-            readonly List<string> unexpected = new List<string>(), handled = new List<string>();
+            /// <summary>What each window showed when its turn came, before its step ran.</summary>
+            readonly List<string> shown = new List<string>();
             /// <summary>
             /// The last form answered. It keeps a window that is still closing from taking a second
             /// step on the next tick.
@@ -128,6 +155,8 @@
             {
                 // Messages left by earlier actions would end the first modal loop at once: the main loop handles them first.
                 Application.DoEvents();
+                // After a problem the program is not in the state the next steps were written for.
+                Assert.True(problems.Count == 0, "stopped before the next script");
                 this.steps = new Queue<Action<Form>>(steps);
                 timer.Tick += delegate
                 {
@@ -141,7 +170,8 @@
                     // closes, FormRow4 is top again, differs from last and takes the next Fill
                     // step.
                     last = top;
-                    handled.Add(top.GetType().Name);
+                    shown.Add(Texts(top));
+                    string window = "window " + shown.Count + " (" + shown.Last() + ")";
                     // A step runs after the tick, so the timer goes on answering the windows it opens in turn.
                     if (this.steps.Count > 0)
                     {
@@ -154,12 +184,16 @@
                             // A failing step, such as a missing control or a wrong form type, is
                             // recorded and the window is cancelled so that the handler can return.
                             try { step(top); }
-                            catch (Exception e) { unexpected.Add(e.Message); top.DialogResult = DialogResult.Cancel; }
+                            catch (Exception e)
+                            {
+                                problems.Add(window + " failed its step: " + e.GetType().Name + ": " + e.Message);
+                                top.DialogResult = DialogResult.Cancel;
+                            }
                         }));
                     }
                     else
                     {
-                        unexpected.Add(Texts(top));
+                        problems.Add(window + " has no step");
                         top.DialogResult = DialogResult.Cancel;
                     }
                 };
@@ -167,17 +201,26 @@
             }
 
             /// <summary>
-            /// Dispose runs after the handler has returned, so every window it opened has already
-            /// been shown and closed.
+            /// Dispose runs after the handler has returned or thrown, so every window it opened has
+            /// already been shown and closed. It only records: an exception thrown here would
+            /// replace the handler's own.
             /// </summary>
             public void Dispose()
             {
                 timer.Dispose();
-                Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
-                // Leftover steps mean fewer windows opened than expected. The message names the
-                // form types that were answered.
-                Assert.True(steps.Count == 0, steps.Count + " windows did not open; handled: " + string.Join(", ", handled));
+                // Leftover steps mean fewer windows opened than expected. The message tells what
+                // the windows before them showed.
+                if (steps.Count > 0)
+                    problems.Add(steps.Count + " of " + (shown.Count + steps.Count) + " windows did not open; shown: " + string.Join(", ", shown));
             }
+        }
+
+        /// <summary>The only control of this name at any depth; a failure tells the name and the window.</summary>
+        static T Named<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " in " + form.GetType().Name);
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         /// <summary>A step for a window of type T: fills the named fields, then presses OK.</summary>
@@ -186,10 +229,10 @@
             // The step fails unless the window is of type T.
             Assert.IsType<T>(form);
             // The arguments are name/value pairs searched through all nested controls. Each name
-            // must match exactly one control, or Single throws and the Script records the failure.
+            // must match exactly one control, or Named throws and the Script records the failure.
             for (int i = 0; i < nameValues.Length; i += 2)
-                form.Controls.Find(nameValues[i], true).Single().Text = nameValues[i + 1];
-            ((Button)form.Controls.Find("buttonOk", true).Single()).PerformClick();
+                Named<Control>(form, nameValues[i]).Text = nameValues[i + 1];
+            Named<Button>(form, "buttonOk").PerformClick();
         };
 
         /// <summary>A step answering a message box.</summary>
@@ -311,11 +354,14 @@
         /// <summary>A step picking, in the open dialog, the listed booklet of this protocol.</summary>
         static Action<Form> Pick(int protocol) => form =>
         {
-            var grid = (DataGridView)Assert.IsType<OpenBooklet>(form).Controls.Find("dataGridViewLibretti", true).Single();
+            var dialog = Assert.IsType<OpenBooklet>(form);
+            var grid = Named<DataGridView>(dialog, "dataGridViewLibretti");
             // Column 1 holds the protocol. The row must be listed exactly once. Setting the
             // current cell in column 0 selects that row before OK is pressed.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[1].Value == protocol).Cells[0];
-            ((Button)form.Controls.Find("buttonOk", true).Single()).PerformClick();
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => (int)r.Cells[1].Value == protocol).ToList();
+            Assert.True(rows.Count == 1, "protocol " + protocol + " is listed " + rows.Count + " times in: " + string.Join(", ", Listed(dialog)));
+            grid.CurrentCell = rows[0].Cells[0];
+            Named<Button>(dialog, "buttonOk").PerformClick();
         };
 
         /// <summary>
@@ -692,6 +738,67 @@
         });
 
         [Fact]
+        public void ExceptionUnderAScriptIsReportedWithTheWindowsThatDidNotOpen() => Run(() =>
+        {
+            // The parse stands for a handler that throws between its first and second window.
+            string failure = Failure(() =>
+            {
+                using (new Script(Answer(DialogResult.OK), Answer(DialogResult.OK)))
+                {
+                    MessageBox.Show("first window");
+                    int.Parse("x");
+                }
+            });
+            Assert.Contains("1 of 2 windows did not open", failure);
+            Assert.Contains("first window", failure);
+            Assert.Contains("System.FormatException", failure);
+        });
+
+        [Fact]
+        public void FailedStepAndWindowWithoutStepAreReportedWithTheirTexts() => Run(() =>
+        {
+            string failure = Failure(() =>
+            {
+                using (new Script(Fill<FormRow4>("Angolo", "0")))
+                {
+                    MessageBox.Show("refused value");
+                    MessageBox.Show("second question");
+                }
+            });
+            Assert.Contains("refused value", failure);
+            Assert.Contains("failed its step", failure);
+            Assert.Contains("second question", failure);
+            Assert.Contains("has no step", failure);
+
+            // A control that the window lacks is reported by its name.
+            failure = Failure(() =>
+            {
+                using (var window = new Form())
+                using (new Script(Fill<Form>("Angolo", "0")))
+                    window.ShowDialog();
+            });
+            Assert.Contains("0 controls named Angolo in Form", failure);
+        });
+
+        [Fact]
+        public void FailedScriptStopsTheBodyAtTheNextOneAndALoneExceptionPassesUnchanged() => Run(() =>
+        {
+            bool reached = false;
+            string failure = Failure(() =>
+            {
+                using (new Script(Answer(DialogResult.OK))) { }
+                using (new Script())
+                    reached = true;
+            });
+            Assert.False(reached);
+            Assert.Contains("1 of 1 windows did not open", failure);
+            Assert.Throws<FormatException>(() => Gather(() => int.Parse("x")));
+        });
+
+        /// <summary>The message with which a body that is meant to fail does so.</summary>
+        static string Failure(Action body) => Assert.ThrowsAny<Exception>(() => Gather(body)).Message;
+
+        [Fact]
         public void NumberedBookletIsPrintedAndOpened() => Run(() =>
         {
             var booklet = NewEditor();
